Loading a save does not always honour its own contract of returning null when the save cannot be used. A profile, quest or tutorial file that exists but holds damaged data makes the load throw. A save whose world was never written still loads and points at a missing World folder. Both cases should give null, so callers can treat every broken save the same way.

`Loading` wraps only the three `File.ReadAllBytes` calls in its try block. The `SimpleBSON.Load` calls run later, inside the object initializer of the returned `LoadAttributes`, after the catch has already been passed. A file that is present but truncated or otherwise malformed therefore does not reach the `Debug.LogError("CANNOT READ SAVE")` path. Whatever the parser throws on bad input probably escapes `Loading` instead. The caller in the save system just returns `save.Loading()`, so that exception travels on to whoever asked for the save. This breaks the promise in the summary comment that callers only need to check for null.

The second gap comes from the order of `Saving`. It writes the three top-level files first and only then calls `SaveWorld`. The comment there notes that an exception partway through leaves those three files on disk. `Loading` never looks at the world. It builds `gameWorldSavePath` as `m_SaveFilePath + "/World"` and hands it back whether or not anything was written there.

Take a save folder with valid Player, Quest and Tutorial files but no World folder. Today the caller gets attributes with a world path that leads nowhere. After the fix it gets null and the same log line. Now take a Player.byte cut short on disk. Today the parse error leaves the method as an exception. After the fix it is caught, logged as "CANNOT READ SAVE", and the method returns null.

I move the parsing into the same try block as the reads and keep the single catch and its message. A separate catch with a new message would also be possible, but callers cannot tell the two apart anyway, and one failure path matches the documented contract. For the world, I check that `World/Bounds.byte` exists. It is the first file `SaveWorld` writes, and a world loader probably needs it first to learn the tile counts. Parsing the whole world here would go against this class's split, where loading stops at returning the folder path.

This check does not catch a save that failed later inside `SaveWorld`, for example partway through the tile files. It only rules out the case where the world folder was never started. I update the method's doc comment and the file header so they describe the new null cases and the existence check. Callers are unchanged: a successful load still returns the same four fields built from the same files in the same order. A test should cover four cases: a truncated Player.byte gives null without throwing, a missing World/Bounds.byte gives null, a missing Tutorial.byte still gives null, and a complete save still yields the expected `gameWorldSavePath`.

@@ -3,7 +3,8 @@
  * dumps the profile, quest and tutorial objects to their own files, then hands off to SaveWorld.
  * SaveWorld writes the world's size, regions, active tiles, the player's open tiles and one file
  * per map tile under a World subfolder. Loading reads back only the three top-level files and
- * returns the World folder path rather than parsing the world itself.
+ * returns the World folder path rather than parsing the world itself; of the world it only checks
+ * that the Bounds file exists.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -28,20 +29,27 @@
 
 
         /// <summary>
-        /// Returns null if any of the three files cannot be read, so callers must check for null
-        /// before use.
+        /// Returns null if any of the three files cannot be read or parsed, or if the world's
+        /// Bounds file is missing, so callers must check for null before use.
         /// </summary>
         public LoadAttributes Loading() {
-            byte[] playerBuffer;
-            byte[] questBuffer;
-            byte[] tutorialBuffer;
+            LoadAttributes _loadAttributes;
+            string _worldSavePath = m_SaveFilePath + "/World";
 
-            // All three reads share one try block, so a single missing file stops the load before
-            // any parsing starts.
+            // Reading and parsing share one try block, so a missing file or one holding data that
+            // cannot be parsed stops the load the same way.
             try {
-                playerBuffer = File.ReadAllBytes(m_SaveFilePath + "/Player.byte");
-                questBuffer = File.ReadAllBytes(m_SaveFilePath + "/Quest.byte");
-                tutorialBuffer = File.ReadAllBytes(m_SaveFilePath + "/Tutorial.byte");
+                byte[] playerBuffer = File.ReadAllBytes(m_SaveFilePath + "/Player.byte");
+                byte[] questBuffer = File.ReadAllBytes(m_SaveFilePath + "/Quest.byte");
+                byte[] tutorialBuffer = File.ReadAllBytes(m_SaveFilePath + "/Tutorial.byte");
+
+                _loadAttributes = new LoadAttributes() 
+                {
+                    profile = SimpleBSON.Load(playerBuffer),
+                    questData = SimpleBSON.Load(questBuffer),
+                    gameWorldSavePath = _worldSavePath,
+                    tutorialData = SimpleBSON.Load(tutorialBuffer)
+                };
             }
             catch
             {
@@ -49,13 +57,14 @@
                 return null;
             }
 
-            return new LoadAttributes() 
-            {
-                profile = SimpleBSON.Load(playerBuffer),
-                questData = SimpleBSON.Load(questBuffer),
-                gameWorldSavePath = m_SaveFilePath + "/World",
-                tutorialData = SimpleBSON.Load(tutorialBuffer)
-            };
+            // Saving writes the world last, so an interrupted save can leave the three files above
+            // without a world; Bounds is the first file SaveWorld writes.
+            if (!File.Exists(_worldSavePath + "/Bounds.byte")) {
+                Debug.LogError("CANNOT READ SAVE");
+                return null;
+            }
+
+            return _loadAttributes;
         }
 
         public void Saving(SaveAttributes p_SaveAttributes) {
